RunStats only keeps figures per weapon and per artifact item, so the results screen cannot say what part of the run an entry stands for. Adding the entries up does not help: a kill can count for a weapon and an artifact at once, and hits or kills with neither are dropped. We want run-wide damage, kills and time gained, the amounts no entry could take, and each entry's share of the whole. For this to add up, the items credited for one hit must together never get more damage than it did, which changes their figures when bonuses exceed the hit.

Each event that reaches this class is split at once among the entries that deserve it, and nothing else is remembered. That serves a list of weapons and artifacts, but it leaves no figure for the run as a whole. A results screen that wants to say "this did a third of the damage" has no honest number to divide by, and the entries alone cannot supply one.

Kills show it most clearly. In AddKill the weapon's allKills goes up for every kill that has a weapon, and the artifact's allKills goes up as well when the same kill has an artifact. One enemy killed that way leaves 1 on each entry, so a sum over the entries gives 2. Summing kills instead fails the other way: a minion's kill without an artifact raises allKills but not kills, so it vanishes from that sum.

Damage and time have a gap of another sort. When a hit has no artifact and no weapon can be found for its source, stat is null at the end of AddDamage and the remainder is dropped. AddKill does the same with the time gain when owner is null. That is right for the entries, since there is no one to credit, but a total built from them falls short without any sign that it does.

There is also an excess. The taken factor scales bonuses by how much of the hit landed, yet nothing compares the scaled bonuses with that landed amount. The closing comment of AddDamage admits the case: bonuses may use up more than the amount, and the main entry then gets nothing. The main entry is protected, but the items keep all they were credited, so the entries can hold more damage than was dealt.

Take info.amount 20, 10 actually taken, and two bonuses of 10 and 20. Today taken is 0.5, the items get 5 and 10, and 15 damage is recorded for a hit that did 10. With the new check, claimed is 30 and claimed times taken is 15, which is more than 10, so taken becomes one third. The items get about 3.33 and 6.67, and nothing but possible rounding is left for the main entry.

The ordinary case has to stay as it is. For the example already in the comments, 20 with 10 taken and a bonus of 4, claimed times taken is 2, which is below 10, so the factor stays 0.5. The item still gets 2 and the main entry still gets 8. TotalDamage rises by 10. If that hit has source -1 and no artifact, the 8 goes to UnclaimedDamage instead of disappearing, and 2 plus 8 still makes 10.

I keep the totals as running sums at the point where events arrive, not as a computation over All. A computed total cannot recover what was dropped, nor tell which two allKills counts were the same kill. The event is the only place where one hit is known to be one hit. TotalDamage is raised after the early return for amounts of zero or less, so a harmless hit still adds nothing, and before the bonus loop starts to reduce amount.

For the excess I scale all bonuses by the same factor instead of crediting them in turn until the hit runs out. Going in turn would favour whichever item happens to come first in info.bonuses, and two items with equal bonuses could end up with very different damage. That needs a first pass to add up the bonuses. The crediting loop passes over a bonus whose item gives no stat, so the first pass leaves out null items, which should be the only ones that give none. It tests the item itself so that merely adding up does not touch any entry.

The division is safe. At that point amount is above zero, so claimed times taken can only exceed it when claimed is positive too. When info.amount is zero or less, taken is 1, and the same check then holds the bonuses to the amount. I keep Mathf.Max on the remainder because a sum of scaled floats can land a hair under zero, and the main entry should still never lose damage. Its comment has to change, since rounding becomes the reason for it.

Shares come from three small methods that take the entry: DamageShare, KillShare and TimeShare. They return 0 when the total is not above zero, so a run that ends before the first hit gives a plain 0 and not a NaN in the interface. KillShare uses allKills, because that is the count that includes minions and effects. Since a weapon and an artifact can both hold one kill, kill shares may add up to more than 1, and the comment there says so.

Nothing that callers do today needs to change. The run controller makes a new RunStats, so the totals begin at zero along with it; it goes on adding kills, looking weapons up through bySource and walking All as before. The entry fields keep their meaning, and the only figures that move are the items' damage on hits whose scaled bonuses exceed what the hit did. The totals have private setters, so only events can alter them. Whether the results screen displays the unclaimed part is a choice for that screen.

A test should pin down the sums first: after a mix of hits, the damage of all entries plus UnclaimedDamage equals TotalDamage within a small tolerance, including the 10 and 20 bonus case above. It should check that a bonus of 4 still gives 2 and 8. For kills, one event with both a weapon and an artifact must raise TotalKills by 1, and one with neither must raise UnclaimedKills and UnclaimedSeconds. Last, every share on a fresh instance should be 0.

@@ -3,14 +3,16 @@
  * and kill events passed in. An entry is made the first time an event names it: weapons are keyed
  * by source index and looked up in the current run, and artifacts are keyed by item config and
  * take their level from the profile grid. All yields the weapons, each with its level refreshed,
- * and then the artifacts.
+ * and then the artifacts. Beside the entries it keeps the totals of the run, each hit and kill
+ * counted once, and the part that no entry could take, so that an entry can be given as a share
+ * of the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Teeth
 {
-    // Damage and kills per weapon, for the results screen.
+    // Damage, kills and time per weapon and artifact, and for the whole run, for the results screen.
     public class RunStats
     {
         /// <summary>
@@ -18,6 +20,17 @@
         /// </summary>
         public readonly Dictionary<int, WeaponStat> bySource = new Dictionary<int, WeaponStat>();
         private readonly Dictionary<ItemConfig, WeaponStat> m_Artifacts = new Dictionary<ItemConfig, WeaponStat>();
+
+        // All damage of the run, counted once per hit, whether or not an entry took it.
+        public float TotalDamage { get; private set; }
+        // All kills of the run. The allKills of the entries can hold the same kill twice.
+        public int TotalKills { get; private set; }
+        // All time gained from kills.
+        public float TotalSeconds { get; private set; }
+        // The parts of the totals that had neither a weapon nor an artifact to go to.
+        public float UnclaimedDamage { get; private set; }
+        public int UnclaimedKills { get; private set; }
+        public float UnclaimedSeconds { get; private set; }
 
         public IEnumerable<WeaponStat> All
         {
@@ -34,16 +47,56 @@
             }
         }
 
+        /// <summary>
+        /// The entry's damage as a fraction of all damage of the run.
+        /// </summary>
+        public float DamageShare(WeaponStat stat)
+        {
+            return Share(stat.damage, TotalDamage);
+        }
+
+        /// <summary>
+        /// The fraction of the run's kills the entry had a part in. A weapon and an artifact can
+        /// share a kill, so these may add up to more than 1.
+        /// </summary>
+        public float KillShare(WeaponStat stat)
+        {
+            return Share(stat.allKills, TotalKills);
+        }
+
+        /// <summary>
+        /// The entry's time gained as a fraction of all time gained in the run.
+        /// </summary>
+        public float TimeShare(WeaponStat stat)
+        {
+            return Share(stat.seconds, TotalSeconds);
+        }
+
+        private static float Share(float part, float whole)
+        {
+            // Before anything has been counted every share is 0.
+            return whole > 0f ? part / whole : 0f;
+        }
+
         public void AddDamage(DamageInfo info, float amount)
         {
             // A hit that did no damage adds nothing.
             if (amount <= 0f) { return; }
+            // The run counts the hit whole, before it is split among the entries.
+            TotalDamage += amount;
             // Shares credited to other items (marks, brands) are cut to what the hit points held.
             float taken = info.amount > 0f ? Mathf.Min(1f, amount / info.amount) : 1f;
             // Example: info.amount 20 with 10 taken gives taken 0.5, so a bonus of 4 credits 2 to
             // its item, and the remaining 8 goes to the main entry.
             if (info.bonuses != null)
             {
+                float claimed = 0f;
+                foreach ((ItemConfig item, float bonus) in info.bonuses)
+                {
+                    if (item != null) { claimed += bonus; }
+                }
+                // Bonuses that come to more than the hit did are scaled down to share just that.
+                if (claimed * taken > amount) { taken = amount / claimed; }
                 foreach ((ItemConfig item, float bonus) in info.bonuses)
                 {
                     WeaponStat other = Artifact(item);
@@ -54,9 +107,11 @@
             }
             // An artifact on the hit takes the damage in place of the weapon source.
             WeaponStat stat = Artifact(info.artifact) ?? Weapon(info.source);
-            // If the bonuses used up more than the amount, the main entry gets nothing and never
-            // loses damage.
-            if (stat != null) { stat.damage += Mathf.Max(0f, amount); }
+            // When the bonuses use up the whole hit, rounding can leave a little less than zero;
+            // the main entry then gets nothing and never loses damage.
+            float rest = Mathf.Max(0f, amount);
+            if (stat != null) { stat.damage += rest; }
+            else { UnclaimedDamage += rest; }
         }
 
         public void AddKill(DamageInfo info, float timeGain)
@@ -70,6 +125,9 @@
                 weapon.allKills++;
                 if (artifact == null && !info.minion) { weapon.kills++; }
             }
+            // Counted for a weapon, an artifact, both or neither, it is one kill of the run.
+            TotalKills++;
+            TotalSeconds += timeGain;
             if (artifact != null)
             {
                 artifact.kills++;
@@ -78,6 +136,11 @@
             // The time gained goes to the artifact when there is one, else to the weapon.
             WeaponStat owner = artifact ?? weapon;
             if (owner != null) { owner.seconds += timeGain; }
+            else
+            {
+                UnclaimedKills++;
+                UnclaimedSeconds += timeGain;
+            }
         }
 
         private WeaponStat Weapon(int source)
